Moves that start while another is still running on a fighting monster look broken. The monster snaps to its upright, full-size pose for an instant before the new move begins, so a death that follows a hit visibly jerks. The side it leans or falls to is also judged from wherever it is mid-travel, and a second death request makes a dying monster stand up and fall again. A move that cuts another should continue smoothly from the pose reached, keep the same side, and still end at the original rest pose. A death under way should simply run to its end. Uninterrupted moves must look as they do now.

The class plays one move at a time, and `Play` is the point where a new one takes over. It captures `restRotation` and `restScale` only when `current` is `ANIMATION.NONE`, which is right: a move that cuts another must not take a half-tilted pose for the rest pose. The trouble is what comes after. `animationStart` is set to the current time, and the pose written at the end of `Update` is built only from the rest pose and the new move's own `angle` and `scale`. Nothing remembers where the monster was when the old move was cut.

So suppose the last pose shown had an angle of 20 degrees and a width factor of 1.2, and a death starts at that moment. On the next `Update`, `t` is close to 0, the new move has barely left the rest pose, and the monster goes from 20 degrees and 1.2 to nearly 0 and 1 in a single frame. That is the jerk. `StatePlay` calls both `PlayRandomAttack` and `PlayDeath` on the same animators, so a death arriving on top of an attack is probably an ordinary event in a fight.

Two smaller faults come from the same situation. `direction` is recomputed on every `Play` from `transform.position.x`, while the class comment says iTween moves the position. A monster that rests at x = -3 gets a direction of 1, but if its move is cut while it has travelled to x = 0.5 the new move gets -1 and goes the opposite way. The side belongs to where the monster stood when it was at rest, so I want it captured together with the rest pose. In the example it then stays 1 for the cutting move as well.

The other one is `PlayDeath`, which always starts over. At `t` = 0.75 the death scale is 1 - 0.25 * 1.8, which is 0.55. A second call at that point resets the clock, and the next frame shows the monster back at full size, ready to fall again. Blending would only turn that into a smooth resurrection, which is still wrong. Returning early when `current` is already `ANIMATION.DEATH` lets the first death finish on its own schedule. Once it has finished, `current` is `NONE` again and a later call plays as before.

For the jerk itself, I keep the pose last shown, relative to rest, in `poseAngle` and `poseScale`, and copy it into `carriedAngle` and `carriedScale` when a move starts. `Update` then adds the carried part on top of the new move and fades it over the first half. With the 20 degrees and 1.2 from before, the new move starts with the whole 20 and 1.2 in place, has 10 degrees and 1.1 of it left at `t` = 0.25, and nothing from `t` = 0.5 on. The new move's own motion runs underneath at full strength all along.

I considered interpolating from the carried pose to the new move's pose instead. That reads simpler, but it would weaken the first half of every move, including those that cut nothing, unless I add a special case for them. The additive form needs none: when no move was running, the carried angle is 0 and the carried scale is one, so the angle gains nothing and the scale is multiplied by one. The cost is that leftover and new motion can add up for a moment, so an attack cutting an attack may tilt slightly further than either alone. For a short hit that looks acceptable to me.

Half the move is a deliberate choice for the fade. The death holds its scale at 1 until `t` reaches 0.5 and only then shrinks, so the leftover is gone before the shrinking begins and cannot distort it. It also means every move has dropped its leftover well before its end, so arriving at the rest pose is no different from today.

The remembered pose has to match what is really on the transform, so I want one place that writes both. `ApplyPose` stores the relative angle and scale and sets the rotation and scale from them. The end of a move goes through it too, with angle 0 and scale one, which gives exactly the rest pose and clears the memory at the same time. Without that, a finished move could leak its last tilt into the next one. Two calls to `Play` within the same frame are also fine, since the remembered pose only changes when a pose is applied.

The signatures of `PlayRandomAttack` and `PlayDeath` stay as they are, and so do the public durations, so `StatePlay`, `StateMenu` and `StateDetailMonster` need no change. A cutting move still takes its full duration from the moment it is requested. The one timing difference a caller could notice is that a repeated death request no longer prolongs the death. It should still be checked that nothing in the fight relies on that extension.

A play mode test should pin the behaviour through the transform alone. Start an attack, wait until the pose is clearly off rest, call `PlayDeath`, and require that the next frame's rotation and scale stay near the previous ones, then that the original pose is back at the end. A second case should call `PlayDeath` late in a death and check that the scale keeps shrinking. A third should move the object across x = 0 before cutting and check that the fall goes to the original side.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the attacks and the death of a fighting monster on its object's rotation and scale
 /// (iTween moves its position). The pose in place when a move starts is restored at its end.
+/// A move that cuts another one goes on from the pose reached, and ends at the same rest pose.
 /// </summary>
 public class FightAnimator : MonoBehaviour
 {
@@ -22,8 +23,15 @@
     private float animationDuration;
     private Quaternion restRotation;
     private Vector3 restScale;
-    // Attacks lean toward the middle of the screen.
+    // Attacks lean toward the middle of the screen. Taken with the rest pose: a monster
+    // may be anywhere on its way when a move is cut.
     private float direction;
+    // Pose last shown, relative to the rest pose.
+    private float poseAngle = 0;
+    private Vector3 poseScale = Vector3.one;
+    // Pose the cut move had reached, relative to the rest pose (neutral if none was cut).
+    private float carriedAngle = 0;
+    private Vector3 carriedScale = Vector3.one;
 
     public void PlayRandomAttack()
     {
@@ -35,6 +43,9 @@
 
     public void PlayDeath()
     {
+        // A death in progress goes on to its end, it does not start over.
+        if (current == ANIMATION.DEATH)
+            return;
         Play(ANIMATION.DEATH, deathDuration);
     }
 
@@ -44,11 +55,13 @@
         {
             restRotation = transform.localRotation;
             restScale = transform.localScale;
+            direction = transform.position.x > 0 ? -1.0f : 1.0f;
         }
+        carriedAngle = poseAngle;
+        carriedScale = poseScale;
         current = newAnimation;
         animationStart = Time.time;
         animationDuration = duration;
-        direction = transform.position.x > 0 ? -1.0f : 1.0f;
     }
 
     void Update()
@@ -58,8 +71,7 @@
         float t = (Time.time - animationStart) / animationDuration;
         if (t >= 1.0f)
         {
-            transform.localRotation = restRotation;
-            transform.localScale = restScale;
+            ApplyPose(0, Vector3.one);
             current = ANIMATION.NONE;
             return;
         }
@@ -83,6 +95,19 @@
                 scale = Vector3.one * (t < 0.5f ? 1.0f : 1.0f - (t - 0.5f) * 1.8f);
                 break;
         }
+        // Every move starts at the rest pose, so what the cut move left is added to it
+        // and fades out over the first half.
+        float left = 1.0f - Mathf.Clamp01(t * 2.0f);
+        angle += carriedAngle * left;
+        scale = Vector3.Scale(scale, Vector3.Lerp(Vector3.one, carriedScale, left));
+        ApplyPose(angle, scale);
+    }
+
+    // Shows a pose given relative to the rest pose, and remembers it for a move that would cut this one.
+    private void ApplyPose(float angle, Vector3 scale)
+    {
+        poseAngle = angle;
+        poseScale = scale;
         transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
         transform.localScale = Vector3.Scale(restScale, scale);
     }
